The corpus search contract states every operation twice, once for SentLib results and once for StuExerSent results. The two sets differ only in the element type of the returned list, so any change to a signature or its documentation has to be made twice. Both sets already share the same gaps: some parameters have no description. Code that needs only one kind of sentence must also depend on both.

State each operation once, with every parameter documented, and let code depend on a single result type. Existing ICorpusSearch callers, and classes implementing it through public methods, must compile unchanged with the same overloads.

ICorpusSearch holds ten members, but only five operations: the plain search, the limited search, the associated search, and the file search by name or by keyword list. Each appears once returning a list of WriteSysLinq.DB.SentLib and once returning a list of WriteSysLinq.DB.StuExerSent. Parameter names, order and types are otherwise the same in each pair, and so are the summaries. The only real variable is the element type of one out parameter, and the interface spells that variable out by copying everything around it.

The cost already shows in the comments. The plain search returns a string through Patten and says nothing about it, and the limited search does the same with Pattern. The associated search describes Pattern but omits themeId and returnstuExerList. Each gap exists in both copies, so a repair made in one place leaves the other wrong. A sixth operation, or a change to a parameter, would have the same problem with more serious results.

The second problem is dependency. A method that only wants StuExerSent results has to accept the whole of ICorpusSearch, including the five SentLib members it never calls. Nor can anyone write one helper that works over either kind of sentence, because no type expresses a search that returns some particular sentence type. The contract contains that idea but never names it.

The natural fix is a type parameter. I declare ICorpusSearch<TSent> with the five operations, each returning its list as List<TSent>, and make the existing ICorpusSearch inherit the two constructed forms, one for SentLib and one for StuExerSent. The old name keeps its full set of ten operations, now by inheritance, and each operation and its documentation is written once.

I considered leaving the ten members alone and adding a separate generic interface beside them. That would give single-type callers something to depend on, but it adds a third copy of the signatures and makes the drift worse. Making the methods themselves generic, with the type argument supplied per call, is also wrong: every implementation would have to accept any type at all, while the contract promises exactly two. Putting the parameter on the interface keeps that promise closed.

Sharing the base name follows the pattern the framework uses for IEnumerable and IEnumerable<T>. The two are distinct types because their arity differs, so a declaration or return type that says ICorpusSearch still means the non-generic one. I put no constraint on TSent. Nothing in the signatures needs one, and a constraint would only add an assumption about the sentence types. Variance is not available either, since List<TSent> in an out parameter is an invariant position.

Existing code matters most here. CorpusExactSearchDao, CorpusRegexSearchDao, CorpusRuleSearchDao and CorpusVagueSearchDao all declare ICorpusSearch, and SearchFactory.getInstance returns it. A class that lists ICorpusSearch also implements its base interfaces, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. A public CorpusSearch with an out List<StuExerSent> parameter therefore maps to the member of ICorpusSearch<StuExerSent> without any change to the class.

One form would not carry over: an explicit implementation written as ICorpusSearch.CorpusSearch, because C# requires the qualifier to be the interface that declares the member. The public methods I know of in these classes do not use that form, but it still has to be checked across all the implementing classes. A full build settles it, since any such member would stop compilation rather than misbehave quietly.

Calls are worth tracing with values. Take a variable of type ICorpusSearch and call CorpusSearch with "however", 0 and 1, then an out List<StuExerSent> and two out strings. Under the present contract the compiler finds two CorpusSearch methods, rejects the SentLib one because an out argument must match its parameter type exactly, and picks the other. With the new contract, lookup gathers CorpusSearch from both base interfaces, finds the same two candidates after substitution, and picks the same one. The arguments 0 and 1 still land in StartCount and themeId.

The file search has a second axis of overloading, so I check that as well. Calling CorpusFileSearch with a List<String> holding "make" and "take", then 0, 1, an out List<SentLib> and an out string, has four candidates today: file name or keyword list, each with two result types. The new contract produces the same four, two from each constructed interface, and the first argument together with the out list type still selects a single one. No call that is clear today becomes ambiguous.

Parameter names stay exactly as they are, including Patten on the plain search and Pattern on the other two. The spelling is inconsistent, but a caller may use named arguments, and renaming has nothing to do with the duplication. The same goes for returnstuExerList: it is an odd name for a list of either sentence type, but it is part of the surface.

With only one copy of each comment left, this is the right moment to fill the gaps. I describe Patten and Pattern with the wording the associated search already uses for its matching pattern string, and I describe themeId and returnstuExerList there with the wording used by the other searches. I make no claim about which status numbers the int return uses, because the contract does not say, and inventing values would be worse than leaving that open.

There is a small effect outside source code. The methods now belong to the generic interface, so assemblies compiled against the old shape need rebuilding, and reflection over ICorpusSearch alone no longer lists them without also visiting its base interfaces. For a solution that is probably built together the first point should not matter. I would still search for reflection on this type before relying on that.

Most of the proof is compilation: all implementing classes and the factory should build untouched. Beyond that, a test with a small stub should assign it to ICorpusSearch, call each operation with both list types, and assert which method ran and which arguments arrived. It should then assign the same stub to ICorpusSearch<SentLib> and to ICorpusSearch<StuExerSent> and repeat the calls. That pins down both halves of the goal: the old view still reaches all ten operations, and the narrow view is enough for code that needs one result type.

@@ -3,8 +3,11 @@
 
 namespace WriteSysDao.WriteSearch
 {
-    //语料搜索接口
-    public interface ICorpusSearch
+    /// <summary>
+    /// 单一结果类型的语料搜索接口
+    /// </summary>
+    /// <typeparam name="TSent">搜索结果列表中的句子类型</typeparam>
+    public interface ICorpusSearch<TSent>
     {
         /// <summary>
         /// 精确搜索模块
@@ -14,8 +17,9 @@
         /// <param name="themeId">搜索主题</param>
         /// <param name="returnstuExerList">返回结果列表BO</param>
         /// <param name="msg">返回搜索结果</param>
+        /// <param name="Patten">返回匹配模式字符串</param>
         /// <returns>返回搜索状态</returns>
-        int CorpusSearch(String keyWord, int StartCount,int themeId,out List<WriteSysLinq.DB.SentLib> returnstuExerList, out String msg,out String Patten);
+        int CorpusSearch(String keyWord, int StartCount, int themeId, out List<TSent> returnstuExerList, out String msg, out String Patten);
 
         /// <summary>
         /// 精确限定搜索模块
@@ -29,9 +33,10 @@
         /// <param name="themeId">搜索主题</param>
         /// <param name="returnstuExerList">返回结果列表BO</param>
         /// <param name="msg">返回搜索结果信息</param>
+        /// <param name="Pattern">返回匹配模式字符串</param>
         /// <returns>返回搜索状态</returns>
         int CorpusLimitSearch(String keyWord, String leftWord, String rightWord, int leftDistance,
-       int rightDistance, int StartCount, int themeId, out List<WriteSysLinq.DB.SentLib> returnstuExerList, out String msg,out String Pattern);
+                    int rightDistance, int StartCount, int themeId, out List<TSent> returnstuExerList, out String msg, out String Pattern);
 
            /// <summary>
         /// 精确关联搜索
@@ -44,9 +49,11 @@
         /// <param name="StartCount">搜索结果的起始处</param>
         /// <param name="Pattern">返回匹配模式字符串</param>
         /// <param name="msg">返回搜索消息</param>
+        /// <param name="themeId">搜索主题</param>
+        /// <param name="returnstuExerList">返回结果列表BO</param>
         /// <returns>返回搜索状态</returns>
         int CorpusAdvanceSearch(String keyWord, String includeWord, String excludeWord, int leftDistance, int rightDistance,
-     int StartCount, int themeId, out List<WriteSysLinq.DB.SentLib> returnstuExerList, out String msg,out String Pattern);
+                    int StartCount, int themeId, out List<TSent> returnstuExerList, out String msg, out String Pattern);
  
 
         /// <summary>
@@ -58,7 +65,7 @@
         /// <param name="returnstuExerList">返回作文列表</param>
         /// <param name="msg">返回搜索信息</param>
         /// <returns>返回搜索状态</returns>
-        int CorpusFileSearch(String fileName, int StartCount,int themeId,out List<WriteSysLinq.DB.SentLib> returnstuExerList, out String msg);
+        int CorpusFileSearch(String fileName, int StartCount, int themeId, out List<TSent> returnstuExerList, out String msg);
 
         /// <summary>
         /// 文件精确搜索模块
@@ -69,71 +76,14 @@
         /// <param name="returnstuExerList">返回作文列表</param>
         /// <param name="msg">返回搜索信息</param>
         /// <returns>返回搜索状态</returns>
-        int CorpusFileSearch(List<String> keyWordList,int StartCount,int themeId,out List<WriteSysLinq.DB.SentLib> returnstuExerList, out String msg);
+        int CorpusFileSearch(List<String> keyWordList, int StartCount, int themeId, out List<TSent> returnstuExerList, out String msg);
+    }
 
-        /// <summary>
-        /// 精确搜索模块
-        /// </summary>
-        /// <param name="keyWord">要搜索的关键字，包括正则表达表</param>
-        /// <param name="StartCount">搜索结果起始处</param>
-        /// <param name="themeId">搜索主题</param>
-        /// <param name="returnstuExerList">返回结果列表BO</param>
-        /// <param name="msg">返回搜索结果</param>
-        /// <returns>返回搜索状态</returns>
-        int CorpusSearch(String keyWord, int StartCount, int themeId, out List<WriteSysLinq.DB.StuExerSent> returnstuExerList, out String msg, out String Patten);
-
-        /// <summary>
-        /// 精确限定搜索模块
-        /// </summary>
-        /// <param name="keyWord">要搜索的关键字，包括正则表达表</param>
-        /// <param name="leftWord">限制左边的字符串</param>
-        /// <param name="rightWord">限制右边的字符串</param>
-        /// <param name="leftDistance">限制与左字符的最小距离</param>
-        /// <param name="rightDistance">限制与右字符的最小距离</param>
-        /// <param name="StartCount">搜索结果起始处</param>
-        /// <param name="themeId">搜索主题</param>
-        /// <param name="returnstuExerList">返回结果列表BO</param>
-        /// <param name="msg">返回搜索结果信息</param>
-        /// <returns>返回搜索状态</returns>
-        int CorpusLimitSearch(String keyWord, String leftWord, String rightWord, int leftDistance,
-int rightDistance, int StartCount, int themeId, out List<WriteSysLinq.DB.StuExerSent> returnstuExerList, out String msg, out String Pattern);
-
-        /// <summary>
-        /// 精确关联搜索
-        /// </summary>
-        /// <param name="keyWord">关键字</param>
-        /// <param name="includeWord">包含的字符串</param>
-        /// <param name="excludeWord">排除的字符串</param>
-        /// <param name="leftDistance">限制与左字符的最小距离</param>
-        /// <param name="rightDistance">限制与右边字符串的最小距离</param>
-        /// <param name="StartCount">搜索结果的起始处</param>
-        /// <param name="Pattern">返回匹配模式字符串</param>
-        /// <param name="msg">返回搜索消息</param>
-        /// <returns>返回搜索状态</returns>
-        int CorpusAdvanceSearch(String keyWord, String includeWord, String excludeWord, int leftDistance, int rightDistance,
-                    int StartCount, int themeId, out List<WriteSysLinq.DB.StuExerSent> returnstuExerList, out String msg, out String Pattern);
-
-
-        /// <summary>
-        /// 文件精确搜索模块
-        /// </summary>
-        /// <param name="fileName">关键字文件名称</param>
-        /// <param name="StartCount">搜索的起始处</param>
-        /// <param name="themeId">搜索主题</param>
-        /// <param name="returnstuExerList">返回作文列表</param>
-        /// <param name="msg">返回搜索信息</param>
-        /// <returns>返回搜索状态</returns>
-        int CorpusFileSearch(String fileName, int StartCount, int themeId, out List<WriteSysLinq.DB.StuExerSent> returnstuExerList, out String msg);
-
-        /// <summary>
-        /// 文件精确搜索模块
-        /// </summary>
-        /// <param name="keyWordList">文件中关键词列表</param>
-        /// <param name="StartCount">搜索的起始处</param>
-        /// <param name="themeId">搜索主题</param>
-        /// <param name="returnstuExerList">返回作文列表</param>
-        /// <param name="msg">返回搜索信息</param>
-        /// <returns>返回搜索状态</returns>
-        int CorpusFileSearch(List<String> keyWordList, int StartCount, int themeId, out List<WriteSysLinq.DB.StuExerSent> returnstuExerList, out String msg);
+    /// <summary>
+    /// 语料搜索接口，同时支持SentLib和StuExerSent两种结果类型
+    /// </summary>
+    public interface ICorpusSearch : ICorpusSearch<WriteSysLinq.DB.SentLib>,
+        ICorpusSearch<WriteSysLinq.DB.StuExerSent>
+    {
     }
 }
